The Add Button form lets a person choose an icon only from one list that holds every available icon, so someone who already knows the icon's name must hunt for it. Let them type the name instead, as an optional extra on the form. A typed name should win over the list choice, ignore case and surrounding spaces, and be accepted with or without a leading "fa-". The button should get the icon's listed spelling. If no such icon exists, refuse the request with a clear message. Requests without a typed name must behave as they do today.

The form offers the icon as a single list field and fills it with one option per entry of Icons.List, each entry serving as both value and text. On the way back, the handler reads the "icon" key as it was sent, and the comment there says outright that this value is not checked before it is stored. So the only route to an icon in the form is to find it in the list, even for someone who knows exactly what it is called. That is slow when the list is long, and an icon set's list usually is.

The plain answer is a second, optional text field next to the list. I could turn the list itself into a text field, but that takes browsing away from people who do not know the names, and it changes what the "icon" key means for anyone who already sends it. A separate key, "iconname", keeps both routes open. The header comment warns that the form's field keys and the query keys must match, so the new key has to appear identically in the form and in the handler, and that comment should mention the typed name too.

With two sources for one value I need a rule for which wins. The typed name has to, because a list field may well submit some option even when nobody touches it; I cannot tell a deliberate choice from a default, so treating both as a conflict would produce false errors. Text in the optional field, on the other hand, is always deliberate. The field's label should state this, so that the precedence is no surprise to the person filling in the form.

A typed value can be wrong in ways a picked one cannot, so it needs resolving against Icons.List. I compare without regard to case and hand back the list's own entry, not the typed text, so the result is spelled just as if it had been picked. People also tend to copy icon names in their stylesheet form with "fa-" in front, so I try the name without that prefix as well. A match on the full name takes precedence wherever it sits in the list, which keeps the helper correct should an entry itself begin with "fa-".

Take a list that contains "plus" and "trash". Today a request with "icon" set to "trash" yields "trash", and an added "iconname" of " FA-Plus " is simply ignored, since nothing reads it. Afterwards the same request trims the text to "FA-Plus", finds no entry by that full name, matches "plus" once the prefix is gone, and the icon becomes "plus". With "iconname" set to "pluss", the lookup gives null and the request is refused with "There is no icon with that name." instead of quietly falling back to "trash".

An absent, empty or blank "iconname" skips the whole step, so the value from the list goes through untouched, including one that is not in Icons.List. I leave that leniency alone on purpose: tightening it would start refusing requests that are accepted now, which is a different decision. The existing comment on the icon does become only half true, though, so it has to say that the picked value is stored as sent while a typed one is resolved and replaces it.

The new check goes after those for an empty label and an empty action, so a request that fails either of them still gets the message it gets now. It comes before the comparison of labels, which means a request with both an unknown icon name and a label already in use hears about the icon first. The control panel view constructs this action with just itself as the argument, and nothing about that construction needs to change.

A test should pin down the precedence of the typed name over the picked one, the case, whitespace and prefix handling, and that the result carries the list's spelling. It should also check that an unknown name is refused with no button created, and that omitting the key or sending only spaces leaves the picked icon as it was. One more case worth having is an empty action together with an unknown icon name, which must still report the missing action.

@@ -1,9 +1,10 @@
 /*
  * Adds a labelled button to one slider section, found by the request's AppId. Input builds a form
- * with name, action and icon fields, and fills the icon list from Icons.List. OnRequest, exposed
- * through Invoke, reads back those same keys, so the form's field keys and the query keys must
- * match. A request is rejected when the label is empty, when the action is empty, or when the
- * section already has a button with that label.
+ * with name, action and icon fields, and fills the icon list from Icons.List. The icon can also be
+ * typed by name in an optional field, which then wins over the list. OnRequest, exposed through
+ * Invoke, reads back those same keys, so the form's field keys and the query keys must match. A
+ * request is rejected when the label is empty, when the action is empty, when a typed icon name is
+ * not in Icons.List, or when the section already has a button with that label.
  */
 using Selmelio.Core;
 using Selmelio.Module.Do;
@@ -43,8 +44,10 @@
 
 			string name = req.Q("name");
 			string act = req.Q("action");
-			// Unlike name and action, the icon is not checked before it is stored.
+			// An icon picked from the list is stored as sent. A typed icon name is resolved below
+			// and replaces it.
 			string icon = req.Q("icon");
+			string typedIcon = req.Q("iconname");
 			if (name.IsEmpty()) {
 				req.SetErrorMessage("You must enter a label.");
 				return false;
@@ -52,6 +55,13 @@
 			if (act.IsEmpty()) {
 				req.SetErrorMessage("You must enter an action");
 				return false;
+			}
+			if (!string.IsNullOrWhiteSpace(typedIcon)) {
+				icon = FindIcon(typedIcon.Trim());
+				if (icon == null) {
+					req.SetErrorMessage("There is no icon with that name.");
+					return false;
+				}
 			}
 
 			// Labels are compared with IsSameAs and only against this section's buttons, so the
@@ -75,6 +85,27 @@
 		}
 
 
+		// Returns the entry of Icons.List that matches the typed name, in the list's own spelling,
+		// or null when there is none. Case is ignored. A leading "fa-" may be typed or left out,
+		// but an entry that matches the full name is preferred.
+		private static string FindIcon(string name) {
+			const string prefix = "fa-";
+			string bare = name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				? name.Substring(prefix.Length)
+				: name;
+
+			string match = null;
+			foreach (var i in Icons.List) {
+				if (string.Equals(i, name, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+				if (match == null && string.Equals(i, bare, StringComparison.OrdinalIgnoreCase)) {
+					match = i;
+				}
+			}
+			return match;
+		}
+
 		public override Input Input( InstanceRequest<ArgyleFoxRequest> req) {
 			var w = new Input() {
 				Title = Label
@@ -87,6 +118,7 @@
 			foreach (var i in Icons.List) {
 				icon.AddOption(i, i);
 			}
+			w.AddField("Icon Name (optional, overrides the list)", InputFieldTypes.TEXT, "iconname");
 
 
 
